The export menu item always writes out the whole grid: every item when the grid is flat, or every distinct value of the grouped column when it is grouped. Users often want only the rows they have selected, and today they have to filter the grid by hand first. Add an opt-in setting on the menu item so that only the selected rows go to the file, kept in on-screen order. It should cover the grouped case too. With the setting off, or with nothing selected, the export should stay exactly as it is now.

Today the click handler reads the grid on the UI thread and builds an ExportMetaData table, then queues the workbook work on the pool. In the flat case, prepareMetaDataByWholeInfo sizes the table as gridView.Items.Count + 1. It reads each bound column's value with GetValueForItem(gridView.Items[r - 1]). In the grouped case, prepareMetaDataByGroupInfo takes gridView.GetDistinctValues(column, true) for the first grouped column. Neither path looks at the selection. The menu item has no way to say "just these rows", so it can only ever export everything the grid's item view holds.

I want this as an opt-in dependency property, ExportSelectedOnly, which defaults to false and sits next to the existing GridView property. A dependency property fits how this control is already configured, because GridView is bound the same way. A default of false means every existing use of the menu item keeps its current output. Whether it is set, and what is selected, can only be read safely on the UI thread. So both are read in export_Click before anything is handed to ThreadPool.QueueUserWorkItem, in the same place the grid is already read.

The selection is resolved once, by a small helper that returns either the list of items to export or null, where null means the whole grid. It returns null when the property is off, when SelectedItems is empty, or when none of the selected items are found among the grid's items. That last case matters. Without it, the export would produce a file holding only the header row, and I would rather such a case fall back to the full export than write an almost empty file.

Order is the subtle part. SelectedItems most likely follows the order in which the user clicked rows, not the order on screen. The existing comment calls the flat export "what you see is what you get", and the columns are ordered by DisplayIndex for that reason. So I don't copy SelectedItems directly. I put it into a HashSet<object> and walk gridView.Items, keeping the items that are in the set. That keeps the grid's current sort and filter order, and each membership check costs about the same no matter how large the selection is.

For the flat path, prepareMetaDataByWholeInfo gains a parameter for the selected items. Inside, it works from a single list: the selected items if given, otherwise gridView.Items copied to a List<object>. Both the row count and the per-cell GetValueForItem call then use that list. Copying Items costs little next to the cell loop and keeps the indexing uniform. The header row, the column filtering through canExport, the empty string for unbound columns and the null-to-empty conversion all stay as they are.

For the grouped path, the current behaviour exports distinct values rather than rows, and I keep that meaning. With a selection, the distinct values should come from the selected items only. When the grouped column is a GridViewBoundColumnBase, I map each selected item through GetValueForItem and apply Distinct, which keeps the order of first appearance in the grid. When the column isn't bound there is no per-item value to read, so that case falls back to GetDistinctValues as before. The comment says so, so the fallback isn't a surprise. The InvalidOperationException for a non-exportable grouped column is still thrown before any of this, unchanged.

I considered changing the data source at a lower level, for example by temporarily filtering the grid to the selection and reusing the current code. That would flicker the UI and change the user's view, and it is fragile to restore. I also considered a second menu item dedicated to selected rows. But the rest of the control, including the status messages and the pool-thread export, is identical in both cases, so one property on the existing item is the smaller change.

Take a flat grid with 5 items and 2 exportable columns, where the user selected item 4 and then item 1. Under the present lines the table is 6 by 2, with the header and all five items. With ExportSelectedOnly set, the helper walks Items and yields item 1 and then item 4. The table is 3 by 2, and createWorkBook's percent steps for Row = 3 become 0, 30 and 60 instead of 0, 15, 30, 45, 60 and 75 for Row = 6. With the property set but nothing selected, the helper returns null and the table is 6 by 2 again, the same as today.

Now a grid grouped by a bound column whose values across the grid are "A", "B" and "C", with two selected rows that both hold "A". Today the table has 4 rows, the header plus three values. With the property set, the selected values reduce to the single value "A", so the table has 2 rows.

Nothing else needs to change. The metadata is still a plain string table built before the pool thread starts. createWorkBook, export and the Percent reporting only see Row, Col, Data and ExportFilePath, so they work as before. No existing name changes, and the new parameters are on private methods. The status messages, their text and the overwrite behaviour of FileMode.Create are unchanged.

A test should pin down four things. With the property off, both paths give tables identical to today's, including when rows are selected. With the property on, the flat export contains exactly the selected items, in grid order rather than selection order. The grouped export with a bound column lists only the distinct values among the selected items. An empty selection, or one that matches no current item, falls back to the whole grid.

One more thing to check in a real run is how SelectedItems behaves when filtering hides a selected row. Whether the grid drops such rows from the selection is up to the grid. Because the helper intersects with Items, a hidden selected row is simply not exported either way, and that matches the on-screen intent.

@@ -56,6 +56,17 @@
             set { SetValue(GridViewProperty, value); }
         }
 
+        /// <summary>
+        /// When true and the grid has selected rows, only those rows are exported, in the order
+        /// they appear in the grid; with nothing selected the whole grid is exported as before.
+        /// </summary>
+        public static readonly DependencyProperty ExportSelectedOnlyProperty = DependencyProperty.Register("ExportSelectedOnly", typeof(bool), typeof(ExportGridViewMenuItem), new PropertyMetadata(false));
+        public bool ExportSelectedOnly
+        {
+            get { return (bool)GetValue(ExportSelectedOnlyProperty); }
+            set { SetValue(ExportSelectedOnlyProperty, value); }
+        }
+
         private async void export_Click(object sender, RadRoutedEventArgs e)
         {
             var gridView = this.GridView;
@@ -74,16 +85,18 @@
                 await AlreTraUtils.Util.Delay(100);
 
                 ExportMetaData metaData = null;
+                // The selection is resolved here as well; null means the whole grid is exported.
+                List<object> selectedItems = getSelectedItemsToExport(gridView);
                 // When grouped, only the grouped column's distinct values are exported, not the
                 // rows; both paths read the grid here on the UI thread, before the work moves to
                 // the pool.
                 if (gridView.IsGrouping)
                 {
-                    metaData = prepareMetaDataByGroupInfo(gridView);
+                    metaData = prepareMetaDataByGroupInfo(gridView, selectedItems);
                 }
                 else
                 {
-                    metaData = prepareMetaDataByWholeInfo(gridView);
+                    metaData = prepareMetaDataByWholeInfo(gridView, selectedItems);
                 }
                 
 
@@ -123,14 +136,17 @@
         /// 按所见即所得的方式文本数据
         /// </summary>
         /// <param name="gridView"></param>
+        /// <param name="selectedItems">The items to export, or null for every item of the grid</param>
         /// <returns></returns>
-        private ExportMetaData prepareMetaDataByWholeInfo(RadGridView gridView)
+        private ExportMetaData prepareMetaDataByWholeInfo(RadGridView gridView, List<object> selectedItems)
         {
             // Columns are taken in on-screen DisplayIndex order, skipping those canExport rejects;
-            // row 0 holds the headers and row r holds item r - 1. For example, 3 items and 2
-            // exportable columns give a 4 by 2 table.
+            // row 0 holds the headers and row r holds exported item r - 1, taken from
+            // selectedItems when given and from all grid items otherwise. For example, 3 items
+            // and 2 exportable columns give a 4 by 2 table.
             List<GridViewColumn> columns = gridView.Columns.Where(c => canExport(c)).OrderBy(c => c.DisplayIndex).ToList();
-            int rowCount = gridView.Items.Count + 1;
+            List<object> items = selectedItems ?? gridView.Items.Cast<object>().ToList();
+            int rowCount = items.Count + 1;
             int colCount = columns.Count;
             ExportMetaData metaData = new ExportMetaData(rowCount, colCount);
             for (int r = 0; r < metaData.Row; r++)
@@ -147,7 +163,7 @@
                     {
                         // Only bound columns have a per-item value to read; other columns export
                         // as empty cells, and a null value becomes an empty string.
-                        value = (column as GridViewBoundColumnBase).GetValueForItem(gridView.Items[r - 1]);
+                        value = (column as GridViewBoundColumnBase).GetValueForItem(items[r - 1]);
                     }
                     else
                     {
@@ -164,7 +180,7 @@
         /// </summary>
         /// <param name="gridView"></param>
         /// <returns></returns>
-        private ExportMetaData prepareMetaDataByGroupInfo(RadGridView gridView)
+        private ExportMetaData prepareMetaDataByGroupInfo(RadGridView gridView, List<object> selectedItems)
         {
             // Only the first group descriptor is used, cast as a ColumnGroupDescriptor; if its
             // column cannot be exported, the InvalidOperationException propagates out of
@@ -176,8 +192,19 @@
             }
 
             // The result is a one-column table holding the header and then one row per distinct
-            // value, so 2 distinct values give 3 rows.
-            List<Object> columnValues = gridView.GetDistinctValues(column, true).Cast<Object>().ToList();
+            // value, so 2 distinct values give 3 rows. With selected items and a bound column the
+            // distinct values come from those items in grid order; otherwise they are the grid's
+            // own distinct values for the column.
+            List<Object> columnValues;
+            if (selectedItems != null && column is GridViewBoundColumnBase)
+            {
+                GridViewBoundColumnBase boundColumn = column as GridViewBoundColumnBase;
+                columnValues = selectedItems.Select(item => boundColumn.GetValueForItem(item)).Distinct().ToList();
+            }
+            else
+            {
+                columnValues = gridView.GetDistinctValues(column, true).Cast<Object>().ToList();
+            }
             int rowCount = columnValues.Count + 1;
             int colCount = 1;
             ExportMetaData metaData = new ExportMetaData(rowCount, colCount);
@@ -274,6 +301,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected items in the order they appear in the grid when ExportSelectedOnly
+        /// is set and something is selected; otherwise null, meaning the whole grid is exported.
+        /// </summary>
+        private List<object> getSelectedItemsToExport(RadGridView gridView)
+        {
+            if (!ExportSelectedOnly || gridView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            // SelectedItems follows the order of selection, so the grid's items are walked
+            // instead to keep the on-screen order.
+            HashSet<object> selected = new HashSet<object>(gridView.SelectedItems.Cast<object>());
+            List<object> items = gridView.Items.Cast<object>().Where(item => selected.Contains(item)).ToList();
+            return items.Count == 0 ? null : items;
+        }
+
         private bool canExport(GridViewColumn column)
         {
             // Hidden columns are never exported, and an explicit false on the CanExport attached
